When a relation column cannot be removed because calculated columns still use it, the save message lists only the kept columns and tells the user to delete "the corresponding" calculated columns. The message should also name those calculated columns, all of them, so the user needn't search every formula.

The save ends with Status 1 and, when colname is not empty, a Msg made of colname plus a fixed sentence asking the user to delete the corresponding calculated columns first. colname says which relation columns were kept, but nothing says which calculated columns are holding them. On a report with several formulas the user has to open each one to find out. The information is at hand: the rows in allcols carry both SqlExpr and a header.

I gather the names at the point where the delete is decided. When ifDel is false the row goes to DelRelationCol as before; otherwise a new else branch looks through every expression in allcols and collects the header of each one that uses "a." plus the column code. The check that sets ifDel probably stops at its first hit, which is enough to keep a column but not to name every user of it. If I reported only that first hit, the user could delete one calculated column, save again and be refused again. I would rather leave that check alone than rework it, so what gets deleted does not change. My branch splits at the characters in opreator and compares whole pieces, so a code like Qty is not found inside a.QtyTotal.

Take a kept column described as 数量 with code Qty, and two calculated columns, 金额 with "a.Qty*a.Price" and 加成 with "a.Qty/2". Today the message is 【数量】被引用，请先删除对应计算列！ With the change it is 【数量】被计算列【金额、加成】引用，请先删除对应计算列！ If Price is kept as well, 金额 is collected twice, so the names go through Distinct before they are joined.

A calculated column with an empty header would leave a gap in the list, so I fall back to its ColumnDesc. The wording of Msg changes for whoever displays it; I still have to check that no page script compares the old text. A test should pin down two formulas sharing one kept column, one formula using two kept columns, and an empty Msg when nothing is kept.

@@ -130,6 +130,8 @@
                 string token = "";
                 int strLengh = 0;
                 string colname = "";
+                // Names of the calculated columns that use the kept columns; may hold repeats.
+                List<string> calcnames = new List<string>();
                 // Only rows with a PrimaryKey are relation columns that this pass may delete.
                 foreach (SysReportSetup col in allcols.Where(a=>!string.IsNullOrEmpty(a.PrimaryKey)))
                 {
@@ -205,6 +207,15 @@
                             // expression reach this delete.
                             SysReportSetupBiz.Proxy.DelRelationCol(col);
                         }
+                        else
+                        {
+                            // The scan above stops at the first referencing expression, so all of
+                            // them are checked here, split at the same operators.
+                            string colToken = "a." + col.ColumnCode;
+                            calcnames.AddRange(allcols
+                                .Where(a => !string.IsNullOrEmpty(a.SqlExpr) && a.SqlExpr.Split(opreator.ToCharArray()).Contains(colToken))
+                                .Select(a => string.IsNullOrEmpty(a.ColumnHeader) ? a.ColumnDesc : a.ColumnHeader));
+                        }
                     }
                 }
                 // Drops the trailing "、" and wraps the list, so "数量、单价、" becomes "【数量、单价】".
@@ -214,7 +225,11 @@
                 // first delete the calculated columns that reference them.
                 objResult.Status = 1;
                 if (colname != "")
-                    objResult.Msg = colname + "被引用，请先删除对应计算列！";
+                {
+                    // A calculated column that uses several kept columns is named only once.
+                    string calcname = "【" + string.Join("、", calcnames.Distinct()) + "】";
+                    objResult.Msg = colname + "被计算列" + calcname + "引用，请先删除对应计算列！";
+                }
                 
                 return objResult;
             }
